The update dialog should show the release notes itself and send only real outside links to the default browser. Today the notes can end up outside the dialog when the address is merely written differently from how the browser reports it, for example with accented letters or a missing trailing slash, or when the server redirects. An address that differs only in its section anchor is treated as foreign too. Links that ask for a new window, meanwhile, never reach the default browser. Please keep the notes, their redirects and their own sections inside the dialog, and open every other link in the default browser.

The dialog has one rule for what may load in its embedded browser: in ReleaseNotesBrowser_NavigationStarting the reported address must equal _releaseNotesUrl character for character. Anything else goes to ShowUrlInWindowsDefaultBrowser and is cancelled. The rule is meant to catch clicks on links that leave the release notes, but it also judges the dialog's own first navigation, and there an exact string match is too strict.

The first weakness is spelling. The browser reports addresses in its own normalised, percent-encoded form, while _releaseNotesUrl holds whatever the caller passed with two Greek letters replaced. LoadReleaseNotes receives CurrentItem.ReleaseNotesLink from the update UI, so the text comes from an appcast and can contain any character its author types. The two replacements for β and α cover exactly two of them.

Take a link whose path is /notes/übersicht.html. Under the present lines neither replacement applies, so _releaseNotesUrl keeps the ü. The browser should report /notes/%C3%BCbersicht.html, the strings differ, the notes open in the default browser and the dialog's pane stays empty. Under the new lines EncodeUrl turns the path into /notes/%C3%BCbersicht.html before it is stored and passed to Navigate, and the comparison succeeds.

A link that is only a scheme and a host, with no trailing slash, shows the same fault without any unusual letters. The browser reports it with a slash at the end, so today it fails the match. Uri.AbsoluteUri adds that slash as well, so the stored address and the reported one agree. For β and α the result stays %CE%B2 and %CE%B1, which means the general encoding takes over the old workaround instead of sitting beside it.

I could keep extending the list of replacements, but that never ends and does nothing for the slash. Another option is a flag saying that the next navigation is the dialog's own, which would avoid comparing at all. That depends on no other navigation slipping in first, and if one did, the notes themselves would be thrown out. Comparing addresses by their meaning needs no such timing assumption and can be tested as a plain function of two strings.

So IsSamePage first accepts an exact match, which also keeps today's behaviour for text that Uri cannot parse. Otherwise it compares scheme, port, host, and path with query. The host goes through IdnHost, because AbsoluteUri may keep an international host name in its own letters while the browser reports the ASCII form. The path and query are compared unescaped, since the browser and Uri do not escape quite the same characters; an apostrophe in a query is a likely example.

Comparing unescaped text has a small price: a path containing %2F equals one with a plain slash in that position. For deciding whether a page is the release notes I accept that. The comparison stays case-sensitive for path and query, because servers may distinguish case there, and it ignores case only for the host.

The fragment is left out of the comparison on purpose. If the stored path is /notes.html and a table of contents points to /notes.html#fixes, the present test sees two different strings and would hand the second to the default browser. The new test sees the same page. Whether the control raises NavigationStarting for every jump inside a loaded page still has to be checked, but whenever it does, the answer is now the right one.

Redirects are the second weakness. The control raises NavigationStarting again for a redirect, with the new address and IsRedirected set. If /latest redirects to /v2/notes.html, the present lines compare the second address with the first, cancel, and open the default browser. A redirect can only follow a navigation that this handler has already let through, because a cancelled one never gets an answer from the server. So the new lines can accept it without further comparison.

Accepting the redirect is not quite enough. If the user then refreshes the page, the browser probably asks for /v2/notes.html directly, without IsRedirected, and a comparison with /latest alone would throw the notes out at that point. Hence _redirectedReleaseNotesUrl remembers the last redirect target, and IsReleaseNotesUrl accepts either address. I keep the requested address as well, so a link back to it also stays inside. The remembered target is cleared just before the Navigate call in LoadReleaseNotes, so notes loaded later do not inherit it.

A page that forwards by script or by a meta refresh is a different matter. It starts a fresh navigation without IsRedirected, which nothing here can tell apart from the page sending the reader elsewhere. It continues to open in the default browser, as it does now.

The third gap is links that request a window of their own. They raise NewWindowRequested rather than NavigationStarting on this browser, and only the latter has a handler, so the control falls back to opening a bare browser window. The new handler marks the request as handled and hands the address to the default browser. If the link points at the release notes themselves, it navigates inside the dialog instead, which keeps both handlers on the same definition of belonging. It is attached beside the existing handler, after InitAsync, because CoreWebView2 is only there from then on. A script that opens a window without any address is worth a manual look, since there is nothing useful to hand over.

Nothing changes for callers: LoadReleaseNotes keeps its signature and still takes the raw link. Text that does not parse as an absolute address reaches Navigate as it was passed, and Navigate judges it as before. The comments that describe the character replacements and the exact match have to follow, as does the description at the top, since it promises that any different address leaves the dialog.

Tests should pin down the comparison first: accented against encoded path, missing against present trailing slash, and differing fragments must match, while a different path, query, port or scheme must not. For the handlers, a manual run with a small page is probably the practical route. It should have a redirect in front of it, a section link, an ordinary outside link and one that asks for a new window. Only the last two may reach the default browser, and the redirected page must survive a refresh.

@@ -3,8 +3,9 @@
  * pass the user's choice to the WPFUpdateUI that is set as DataContext. LoadReleaseNotes first
  * stores the encoded URL. It then, on the application dispatcher, sets up the browser with a
  * per-application cache folder under roaming AppData, moving an older cache there first, and
- * navigates to the URL. Any later navigation to a different URL opens in the system browser
- * instead. A size handler keeps the window centred while SizeToContent grows or shrinks it.
+ * navigates to the URL. Redirects of the release notes and jumps to their own sections stay in
+ * the dialog; every other address, including links that ask for a new window, opens in the system
+ * browser instead. A size handler keeps the window centred while SizeToContent grows or shrinks it.
  */
 using log4net;
 using log4net.Config;
@@ -51,18 +52,17 @@
 
         /// <summary>
         /// The dialog must have been created and its DataContext set beforehand; SetLatestUpdate
-        /// calls this once it has picked the newest appcast item.
+        /// calls this once it has picked the newest appcast item. The URL may be passed as it stands
+        /// in the appcast; characters that need percent-encoding are encoded here.
         /// </summary>
         public async void LoadReleaseNotes(string url)
         {
-            // workaround for utf-8 chars that are breaking the Navigate function
-            url = url.Replace("β", "%CE%B2");
-            // These are plain string replacements of the two Greek letters with their
-            // percent-encoded UTF-8 bytes; other non-ASCII characters pass through unchanged.
-            url = url.Replace("α", "%CE%B1");
-
-            // The encoded form is stored because NavigationStarting compares against it exactly;
-            // storing the raw URL would send the first navigation to the external browser.
+            // The browser reports addresses percent-encoded, so the URL is brought into that form
+            // before it is stored and passed to the Navigate function.
+            url = EncodeUrl(url);
+
+            // Stored before the navigation starts, because NavigationStarting compares against it
+            // to recognise the release notes.
             _releaseNotesUrl = url;
 
             // Browser setup and navigation run through the application dispatcher, because
@@ -70,6 +70,8 @@
             await Application.Current.Dispatcher.BeginInvoke(async () =>
             {
                 await InitBrowserAsync();
+                // A redirect seen earlier belongs to the release notes that are being replaced.
+                _redirectedReleaseNotesUrl = null;
                 // Navigate can only be called after InitBrowserAsync, since CoreWebView2 does not
                 // exist before the browser is initialised.
                 Browser.WebView2.CoreWebView2.Navigate(url);
@@ -79,6 +81,15 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Percent-encodes every character that may not appear in a URL as it is; sequences that are
+        /// already encoded are not encoded twice. Text that is no absolute URL is returned unchanged.
+        /// </summary>
+        private static string EncodeUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri? address) ? address.AbsoluteUri : url;
+        }
 
         private async Task InitBrowserAsync()
         {
@@ -92,8 +103,11 @@
 
             await Browser.InitAsync(userDataFolder);
 
-            // The handler is attached after initialisation because CoreWebView2 exists only then.
+            // The handlers are attached after initialisation because CoreWebView2 exists only then.
             Browser.WebView2.CoreWebView2.NavigationStarting += ReleaseNotesBrowser_NavigationStarting;
+            // Links that ask for a window of their own raise this event instead of
+            // NavigationStarting; unhandled, they would open in a bare browser window.
+            Browser.WebView2.CoreWebView2.NewWindowRequested += ReleaseNotesBrowser_NewWindowRequested;
         }
 
         /// <summary>
@@ -123,13 +137,54 @@
         }
 
         /// <summary>
-        /// The comparison is an exact string match, so a redirect or any link the page follows goes
-        /// to the default browser and is cancelled inside the dialog.
+        /// The release notes can be reached under the address that was asked for and, after a
+        /// redirect, under the address the server pointed to. Both belong inside the dialog.
+        /// </summary>
+        private bool IsReleaseNotesUrl(string url)
+        {
+            return IsSamePage(url, _releaseNotesUrl) || IsSamePage(url, _redirectedReleaseNotesUrl);
+        }
+
+        /// <summary>
+        /// Compares two addresses by the page they lead to. The fragment is ignored, so /notes.html
+        /// and /notes.html#fixes are the same page, and so are differently escaped spellings.
+        /// </summary>
+        private static bool IsSamePage(string url, string? pageUrl)
+        {
+            // Also covers text that Uri cannot parse.
+            if (url == pageUrl)
+                return true;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? address)
+                || !Uri.TryCreate(pageUrl, UriKind.Absolute, out Uri? pageAddress))
+                return false;
+
+            // IdnHost gives the ASCII form of international host names, which is also the form the
+            // browser reports.
+            return address.Scheme == pageAddress.Scheme
+                && address.Port == pageAddress.Port
+                && string.Equals(address.IdnHost, pageAddress.IdnHost, StringComparison.OrdinalIgnoreCase)
+                && Uri.Compare(address, pageAddress, UriComponents.PathAndQuery,
+                    UriFormat.Unescaped, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Lets the release notes load, follows their redirects and allows jumps within the page.
+        /// Any other link the page follows goes to the default browser and is cancelled inside the
+        /// dialog.
         /// </summary>
         private void ReleaseNotesBrowser_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            // Check if Url is diff than Url originally set and force click into new browser window / tab
-            if (e.Uri.ToString() != _releaseNotesUrl)
+            // Only a navigation that was allowed to start can be redirected, so the new address is
+            // where the release notes really are. It is kept so that a refresh stays inside, too.
+            if (e.IsRedirected)
+            {
+                _redirectedReleaseNotesUrl = e.Uri;
+                return;
+            }
+
+            // Check if Url leads away from the release notes and force click into new browser window / tab
+            if (!IsReleaseNotesUrl(e.Uri))
             {
                 // Open a new browser window to the URL
                 FileFolderHelper.ShowUrlInWindowsDefaultBrowser(e.Uri.ToString());
@@ -139,6 +194,21 @@
         }
 
         /// <summary>
+        /// Handles links that ask for a new window. They follow the same rule as ordinary links:
+        /// the release notes stay in the dialog, everything else goes to the default browser.
+        /// </summary>
+        private void ReleaseNotesBrowser_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Keeps the embedded browser from opening a window of its own
+            e.Handled = true;
+
+            if (IsReleaseNotesUrl(e.Uri))
+                Browser.WebView2.CoreWebView2.Navigate(e.Uri);
+            else
+                FileFolderHelper.ShowUrlInWindowsDefaultBrowser(e.Uri);
+        }
+
+        /// <summary>
         /// DataContext is the WPFUpdateUI set in its constructor; the null-conditional call makes
         /// the click do nothing if it is anything else.
         /// </summary>
@@ -193,10 +263,15 @@
         #endregion Private methods
 
         /// <summary>
-        /// Holds the URL after the character replacements; NavigationStarting uses it as the only
-        /// address allowed to load inside the dialog.
+        /// Holds the percent-encoded URL that LoadReleaseNotes was asked to show; the page it leads
+        /// to is allowed to load inside the dialog.
         /// </summary>
         private string _releaseNotesUrl;
+        /// <summary>
+        /// The last address the server redirected the release notes to, or null if there was no
+        /// redirect. It is allowed inside the dialog as well.
+        /// </summary>
+        private string? _redirectedReleaseNotesUrl;
         private string _appName;
         private string _userDataFolder;
         /// <summary>
